Subscribers to tag constant notifications can watch targets that live in different contexts. Today the context of the very first subscriber's target is used to resolve objects for everyone. It even stays in use after that subscriber has left while others remain. A target in another context is therefore checked against objects resolved in the wrong place, and its subscribers can miss changes or be handed the wrong ones. Every target should have its notifications resolved in its own context, for changes as well as for creation and deletion. When all targets share one context, nothing should change.

Both notification handlers resolve objects through a single field, `m_Context`. `Subscribe` sets it only when `m_Subscriptions.Count == 0`, from `localNotificationManager.Target.Context`, and the comment above that block says openly that this context is then used for all targets. Each handler passes `m_Context` to `CreateInstance`, fills that one collector from `modelChanges`, and asks it `HasChangesForTarget` for every key in the copied subscriptions.

That is fine as long as all targets share one context, but nothing in `Subscribe` requires it. The dictionary is keyed by `ICoreObject`, and each of those objects has its own `Context`. The manager is also long-lived and shared: a global notification manager creates one instance and exposes it through `IGlobalConstantNotificationManager`. Targets from several contexts can therefore probably meet in the same instance, and the order in which they subscribe decides which context wins.

Take target A in context C1 and target B in context C2, subscribed in that order. Under the present code `m_Context` is C1, so a changed batch leads to one `CreateInstance(C1)`, and `HasChangesForTarget(B)` is answered by a collector that resolved its ids in C1. If B subscribes first, the roles are swapped and A gets the wrong context. The answer should not depend on arrival order.

The lifetime of the field is a second symptom of the same cause. `m_Context` is cleared only in the block that runs when the last subscriber leaves. If A unsubscribes and B stays, `m_Context` is still C1, although no remaining target belongs to it. The manager then keeps a reference to a context it has no reason to use.

What I want is a context per target. I replace `m_Context` with `m_TargetContexts`, which maps each subscribed target to its context. The entry is added in the branch of `Subscribe` that creates the subscriber list for a new target, and it is removed next to `m_Subscriptions.Remove`, when the last subscriber of that target leaves. The two dictionaries therefore always hold the same targets, and the final cleanup block needs no extra line for contexts.

I could read `kvp.Key.Context` inside the handlers instead and store nothing. I prefer to capture it at subscription time, because these handlers also run for deletions, and I cannot assume that an object which has itself just been deleted still reports a usable context. Capturing it early also matches what the present code does for the first target.

The next question is how many collectors to build. One per target would be the simplest, but filling a collector means going through the batch, and with many targets in one context that work would be repeated for no benefit. One per distinct context is enough, because the context is the only input that differs between collectors for the same batch. A private generic helper, `CollectPerTarget`, does this grouping and returns the matching collector for each target. The handlers pass it a delegate that creates and fills their own collector type, so the grouping is written once for both.

With A in C1 and B in C2, the new code calls `CreateInstance(C1)` and `CreateInstance(C2)`, fills both from the same `modelChanges`, and asks the C2 collector about B. With A and B both in C1, it finds C1 already in its list when it reaches the second target, so there is one `CreateInstance(C1)` and one `CollectRelevantNotifications` call, exactly as today. After A leaves the mixed case, only C2 remains in `m_TargetContexts`, so only a C2 collector is built.

I collect everything before anything is delivered. Creating a collector lazily inside the delivery loop would be shorter, but a subscriber's `HandleNotification` could alter the model or unsubscribe another target before the next context is processed. With the map complete up front, the lookup `collectors[kvp.Key]` still succeeds for a target that unsubscribes during delivery, since `CopySubscriptions` and the map are both taken before the first subscriber is called. The delivery loop itself still walks the copied subscriptions, so the order of calls does not change either.

For the grouping I use two parallel lists and `IndexOf` rather than a dictionary keyed by context. The number of distinct contexts should be very small, so a linear search costs nothing noticeable. It also tolerates a null context: `IndexOf` accepts null, where a dictionary key would throw, and the null simply reaches `CreateInstance`, as it does today when such a target subscribes first. If two context objects stand for the same thing but do not compare equal, the result is one extra collector, not a wrong answer.

I leave the registration with the notification service alone. `m_OFNotificationService` and the data provider still come from the first subscriber's `serviceProvider`, and there are still two notification ids. Registering once per context would require each incoming batch to be matched to its registration, and if the service is shared between contexts, every change would arrive more than once. Whether the service obtained from the first provider really delivers changes for objects in other contexts still has to be checked; this change covers how a delivered batch is resolved.

Reading the same `IModelChanges` more than once is the other assumption. `CollectRelevantNotifications` takes the batch and an id and most likely only reads from it, but that should be confirmed, because a collector that consumed the batch would leave nothing for the second context. With a single context the question does not arise, since the batch is then read once.

Callers see little of this. The constructor still takes no arguments, and `Subscribe`, `Unsubscribe` and both handlers keep their signatures. The one visible difference is that subscribers in different contexts now receive different collector instances for the same batch, while subscribers whose targets share a context still receive the same instance. The header comment, the comment in `Subscribe` and the field documentation all describe the single collector or the single context, so they have to be brought in line.

A test should subscribe two targets with different contexts, raise one changed batch, and check that each subscriber receives a collector created for its own context, in both subscription orders. The same test belongs on the created and deleted handler. A second test should put both targets in one context and check that they receive the same collector instance. A third should unsubscribe the first target and check that its context is no longer used, and then subscribe it again to confirm that the two dictionaries stayed in step.

@@ -2,8 +2,9 @@
  * Sits between per-target local notification managers and the object frame notification service
  * for the tag constant data type. The first Subscribe registers two model notifications, one for
  * creation and deletion and one for changes. The last Unsubscribe removes both and clears the
- * captured services. Each incoming notification builds a fresh collector and fills it from the
- * batch. It then calls every subscriber whose target the collector reports as changed.
+ * captured services. Each incoming notification builds one fresh collector per context among the
+ * subscribed targets and fills it from the batch. It then calls every subscriber whose target the
+ * collector for that target's context reports as changed.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Manager
 {
@@ -33,7 +34,7 @@
 			m_CreatedDeleted_NotificationId = NotificationId.InvalidId;
 			m_OFNotificationService = null;
 			m_DeclarationDataProviderForTags = null;
-			m_Context = null;
+			m_TargetContexts = new PEDictionary<ICoreObject, ICoreContext>();
 		}
 
 		#endregion
@@ -45,14 +46,13 @@
 		public void Subscribe(IIdentLocalNotificationManager localNotificationManager,
 			IRequiredServicesForDoNotificationSubscription serviceProvider)
 		{
-			// Only the first subscriber supplies the notification service, data provider and
-			// context; the serviceProvider of any later subscriber is ignored. The context of that
-			// first subscriber's target is then used to resolve objects for all targets.
+			// Only the first subscriber supplies the notification service and data provider; the
+			// serviceProvider of any later subscriber is ignored. The context is not shared in this
+			// way, because each target is resolved in its own one.
 			if (m_Subscriptions.Count == 0)
 			{
 				m_OFNotificationService =
 					serviceProvider.TryGetObjectFrameNotificationService();
-				m_Context = localNotificationManager.Target.Context;
 
 				m_DeclarationDataProviderForTags =
 					serviceProvider.GetDeclarationDataProviderForTags();
@@ -87,6 +87,11 @@
 					new PEList<IIdentLocalNotificationManager>();
 				subscribers.Add(localNotificationManager);
 				m_Subscriptions.Add(localNotificationManager.Target, subscribers);
+
+				// Captured now, so a notification about a deleted object does not have to ask the
+				// target for its context.
+				m_TargetContexts.Add(localNotificationManager.Target,
+					localNotificationManager.Target.Context);
 			}
 		}
 
@@ -113,6 +118,7 @@
 					if (subscribers.Count == 0)
 					{
 						m_Subscriptions.Remove(localNotificationManager.Target);
+						m_TargetContexts.Remove(localNotificationManager.Target);
 					}
 				}
 			}
@@ -131,7 +137,6 @@
 				m_OFNotificationService = null;
 
 				m_DeclarationDataProviderForTags = null;
-				m_Context = null;
 			}
 		}
 
@@ -148,17 +153,24 @@
 				return;
 			}
 
-			TagConstantChangedNotificationManager tagConstantChangedNotificationManager =
-				TagConstantChangedNotificationManager.CreateInstance(m_Context);
-
-			// The stored id is passed so the collector reads only the objects delivered for this
+			// The stored id is passed so each collector reads only the objects delivered for this
 			// subscription.
-			tagConstantChangedNotificationManager.CollectRelevantNotifications(modelChanges,
-				m_Changed_NotificationId);
+			PEDictionary<ICoreObject, TagConstantChangedNotificationManager> collectors =
+				CollectPerTarget(context =>
+				{
+					TagConstantChangedNotificationManager collector =
+						TagConstantChangedNotificationManager.CreateInstance(context);
+					collector.CollectRelevantNotifications(modelChanges,
+						m_Changed_NotificationId);
+					return collector;
+				});
 
 			foreach (KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>> kvp
 				in NotificationManagerHelper.CopySubscriptions(m_Subscriptions))
 			{
+				TagConstantChangedNotificationManager tagConstantChangedNotificationManager =
+					collectors[kvp.Key];
+
 				if (tagConstantChangedNotificationManager.HasChangesForTarget(kvp.Key))
 				{
 					foreach (var subscriber in kvp.Value)
@@ -182,17 +194,23 @@
 				return;
 			}
 
-			TagConstantCreatedDeletedNotificationManager
-				tagConstantCreatedDeletedNotificationManager =
-				TagConstantCreatedDeletedNotificationManager.CreateInstance(m_Context);
-
-			// A fresh collector per batch means nothing carries over from an earlier notification.
-			tagConstantCreatedDeletedNotificationManager.CollectRelevantNotifications(
-				modelChanges, m_CreatedDeleted_NotificationId);
+			// Fresh collectors per batch mean nothing carries over from an earlier notification.
+			PEDictionary<ICoreObject, TagConstantCreatedDeletedNotificationManager> collectors =
+				CollectPerTarget(context =>
+				{
+					TagConstantCreatedDeletedNotificationManager collector =
+						TagConstantCreatedDeletedNotificationManager.CreateInstance(context);
+					collector.CollectRelevantNotifications(modelChanges,
+						m_CreatedDeleted_NotificationId);
+					return collector;
+				});
 
 			foreach (KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>> kvp
 				in NotificationManagerHelper.CopySubscriptions(m_Subscriptions))
 			{
+				TagConstantCreatedDeletedNotificationManager
+					tagConstantCreatedDeletedNotificationManager = collectors[kvp.Key];
+
 				// If the batch contained any deletion, every subscribed target passes this check.
 				if (tagConstantCreatedDeletedNotificationManager.HasChangesForTarget(kvp.Key))
 				{
@@ -207,6 +225,44 @@
 
 		#endregion
 
+		#region Collecting per context
+
+		/// <summary>
+		/// Runs one collector for each distinct context among the subscribed targets and returns,
+		/// for every target, the collector that belongs to its context. All collectors are filled
+		/// before the method returns, so no subscriber is called in between.
+		/// </summary>
+		/// <param name="collect">Creates a collector for the given context and fills it.</param>
+		private PEDictionary<ICoreObject, TCollector> CollectPerTarget<TCollector>(
+			System.Func<ICoreContext, TCollector> collect)
+		{
+			PEDictionary<ICoreObject, TCollector> collectorsByTarget =
+				new PEDictionary<ICoreObject, TCollector>();
+
+			// The lists run in parallel: collectors[i] was filled for contexts[i]. Only a few
+			// distinct contexts are expected, so a linear search is enough.
+			List<ICoreContext> contexts = new List<ICoreContext>();
+			List<TCollector> collectors = new List<TCollector>();
+
+			foreach (KeyValuePair<ICoreObject, ICoreContext> kvp in m_TargetContexts)
+			{
+				int index = contexts.IndexOf(kvp.Value);
+
+				if (index < 0)
+				{
+					index = contexts.Count;
+					contexts.Add(kvp.Value);
+					collectors.Add(collect(kvp.Value));
+				}
+
+				collectorsByTarget.Add(kvp.Key, collectors[index]);
+			}
+
+			return collectorsByTarget;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -229,10 +285,11 @@
 		private NotificationId m_Changed_NotificationId;
 
 		/// <summary>
-		/// Taken from the first subscriber's target and passed to each collector to resolve object
-		/// ids.
-		/// </summary>
-		private ICoreContext m_Context;
+		/// Context of each subscribed target, taken when the target gets its first subscriber.
+		/// Holds the same targets as m_Subscriptions. Each distinct context is passed to one
+		/// collector per batch to resolve object ids.
+		/// </summary>
+		private readonly PEDictionary<ICoreObject, ICoreContext> m_TargetContexts;
 
 		private Symbols.DOLInternal.SemanticModel.DataProvider
 			.IEntityDeclarationDataProvider m_DeclarationDataProviderForTags;
